The test for the statement rewriting rules checks every rule in one run, so the first broken rule hides the state of all the others, and the failing test's name does not say which kind of statement went wrong. Some statements in its sample, namely the table rename, the table comment, the update and the delete, are never looked for in the generated script at all. Each kind of rule should pass or fail separately under a name that tells what broke, and those four statements should be checked too. Every existing check must stay.

EachStatementKind_IsWrappedInItsExistenceCheck generates one script from a long sample and then runs fifteen assertions over it in a row. They cover sequences, a dropped table, columns, the exception handler, constraints, the SELECT to PERFORM rewriting, and the removal of the helper function at the end. These are separate rules of the generator, and the only thing they share is the input.

The trouble is that an xunit assertion throws when it fails, so nothing after it in the same method is evaluated. Suppose the generator loses the NOT when it guards a creation of a sequence and writes IF public._tmp_fnc_objectexists('SEQUENCE', 's.seq_a', '') THEN for both statements. Today the first Assert.Contains fails, the fourteen after it never run, and the report names a test that could mean anything. I learn nothing about constraints or PERFORM until the sequence rule is repaired.

With one test per kind of rule, the same fault fails only the test for sequences, because no other test looks for a sequence guard. The constraint, column and SELECT tests still give their own answers. A wider fault, such as NOT being lost for every creation, shows up as the sequence test and the constraint creation test failing together, and that pattern already points to the cause.

There is a gap as well. The sample renames s.t to t2, puts a comment on the table, updates a column and deletes rows, yet none of the assertions mentions those texts. The nearest one looks for WHEN undefined_column OR foreign_key_violation THEN, which only shows that a handler exists somewhere in the script. If the generator wrote the handler but lost DELETE FROM s.t, the present test would still pass. Under the new lines the data test looks for UPDATE s.t SET c = 1 and for DELETE FROM s.t, so that loss turns into a failure.

I considered giving each test its own small SQL text instead of the shared sample. It would read nicely, but it changes what is being tested: today each statement is rewritten while the others stand beside it, and a rule that goes wrong only next to another statement would slip through with isolated inputs. Keeping the sample whole, behind a method that returns the generated script, keeps that property and leaves the input exactly as it is. The cost is that the script is generated once per test, which for a sample of this size should hardly matter.

A theory with one row per statement is the other obvious shape. I decide against it because the assertions are not uniform. Some look for a guard alone, some for a guard followed by its statement on the next line, one for the end of the script, and the explanatory comments belong to groups of them. Plain facts with descriptive names keep those comments next to what they explain.

I could also collect every failure inside the single method and report them together. That removes the early stop, but the test name would still say nothing about the rule, and the method would stay as long as it is. Splitting solves both with nothing but ordinary xunit.

The grouping follows the rules rather than the order of the present assertions. Sequences come first, then tables, columns, data changes, constraint creations, constraint changes, SELECT statements, and finally the helper function. The one assertion that has to move is the check on dropping a column, which sits after the constraint drops today. It belongs with the column comment and the column rename, since all three ask about 'COLUMN', 's.t', 'c'. Its expected text stays the same, including the two tabs before ALTER TABLE s.t DROP COLUMN c, where the column rename has only one.

For the four statements without a check I want to assert only what I can justify. I do not know from these assertions which guard the table rename gets, so I do not claim one; the expected text is just the statement. I also leave out the closing semicolon. The constraint changes are run through EXECUTE with the statement in quotes and the semicolon outside them, and a rename might probably take that route as well. ALTER TABLE s.t RENAME TO t2 matches in either form.

The table comment needs a little more thought because it carries a quoted value. If it went through EXECUTE, the quotes around x would be doubled and COMMENT ON TABLE s.t IS 'x' would not match. The column comment is expected directly under its guard without EXECUTE, so the table comment is probably written the same way. That still has to be confirmed by running the test against the generator. The update and the delete contain no quotes, so they do not have this problem.

The line ending handling stays where it is. Assertions that span two lines strip carriage returns from the script first, and the single-line ones do not. Moving that into the shared method would shorten a few lines, but it would also make the single-line checks and the check on the end of the script slightly more tolerant than they are now. Since no check may become weaker, I leave each expectation with its own treatment.

One comment has to change. It explains the sequence guards by pointing to ALTER SEQUENCE and DROP TABLE "below", and once the dropped table has its own test that is no longer true, so it should speak only of the sequence. The comment about carriage returns still describes the assertion under it. The old method name goes away, so anyone who filters test runs by that name will need the new ones; I accept that, as the name claims a check for each statement kind that the method does not make.

What should be pinned down at the end is simple: all fifteen present expectations survive with the same strings, four more cover the statements that are only fed in today, and each of the eight tests stands on its own. None of this touches the generator. If one of the four new expectations fails, I need to look at how that statement is rewritten before deciding whether the generator or the expected text is wrong.

@@ -20,10 +20,11 @@
             return File.ReadAllText(new ScriptFactory().CreateFromUnpreparedScript(sql, Path.GetTempPath()).FullName);
         }
 
-        [Fact]
-        public void EachStatementKind_IsWrappedInItsExistenceCheck()
+        // One sample holds every statement kind, so each test below checks a single rule while the
+        // statements are still rewritten side by side.
+        private static string GenerateEveryStatementKind()
         {
-            string script = Generate(
+            return Generate(
                 "CREATE SEQUENCE s.seq_a;\n" +
                 "ALTER SEQUENCE s.seq_a RESTART 1;\n" +
                 "ALTER TABLE s.t RENAME TO t2;\n" +
@@ -41,33 +42,96 @@
                 "SELECT s.fnc_recalcula(1);\n" +
                 "CREATE VIEW s.v AS SELECT s.fnc_total(id) FROM s.t;\n" +
                 "SELECT s.fnc_total(abs(id)) FROM s.t WHERE id > 0;\n");
+        }
 
-            // Creating a sequence is guarded by IF NOT exists, while the ALTER SEQUENCE and DROP
-            // TABLE below are guarded by IF exists.
+        [Fact]
+        public void SequenceStatements_AreGuardedByTheSequence()
+        {
+            string script = GenerateEveryStatementKind();
+
+            // Creating a sequence is guarded by IF NOT exists, while the ALTER SEQUENCE below is
+            // guarded by IF exists.
             Assert.Contains("IF NOT public._tmp_fnc_objectexists('SEQUENCE', 's.seq_a', '') THEN", script);
             // Carriage returns are removed so the tab-indented statement under its IF matches
             // whichever line ending the script uses.
             Assert.Contains("IF public._tmp_fnc_objectexists('SEQUENCE', 's.seq_a', '') THEN\n\tALTER SEQUENCE", script.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void TableStatements_AreKeptAndTheDropIsGuardedByTheTable()
+        {
+            string script = GenerateEveryStatementKind();
+
             Assert.Contains("IF public._tmp_fnc_objectexists('TABLE', 's.old', '') THEN", script);
+            // The rename and the comment reach the script with their text unchanged. The closing
+            // semicolon is left out because EXECUTE would place it outside the quoted statement.
+            Assert.Contains("ALTER TABLE s.t RENAME TO t2", script);
+            Assert.Contains("COMMENT ON TABLE s.t IS 'x'", script);
+        }
+
+        [Fact]
+        public void ColumnStatements_AreGuardedByTheColumn()
+        {
+            string script = GenerateEveryStatementKind();
+
             // A column name is split from its table: COMMENT ON COLUMN s.t.c becomes table 's.t'
             // and object 'c'.
             Assert.Contains("IF public._tmp_fnc_objectexists('COLUMN', 's.t', 'c') THEN\n\tCOMMENT ON COLUMN", script.Replace("\r", ""));
             Assert.Contains("IF public._tmp_fnc_objectexists('COLUMN', 's.t', 'c') THEN\n\tALTER TABLE s.t RENAME c TO d;", script.Replace("\r", ""));
+            // Dropping the column asks the same question, but its guard sits one tab deeper.
+            Assert.Contains("\tIF public._tmp_fnc_objectexists('COLUMN', 's.t', 'c') THEN\n\t\tALTER TABLE s.t DROP COLUMN c;", script.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void DataChanges_AreKeptAndTheScriptHandlesTheirErrors()
+        {
+            string script = GenerateEveryStatementKind();
+
             // The script includes a PL/pgSQL handler for the undefined_column and
             // foreign_key_violation conditions.
             Assert.Contains("WHEN undefined_column OR foreign_key_violation THEN", script);
+            // The handler alone does not show that the statements themselves were written.
+            Assert.Contains("UPDATE s.t SET c = 1", script);
+            Assert.Contains("DELETE FROM s.t", script);
+        }
+
+        [Fact]
+        public void ConstraintCreations_AreGuardedByTheirSpecificKind()
+        {
+            string script = GenerateEveryStatementKind();
+
             Assert.Contains("IF NOT public._tmp_fnc_objectexists('UNIQUE CONSTRAINT', 's.t', 'uq_t') THEN", script);
             Assert.Contains("IF NOT public._tmp_fnc_objectexists('CHECK CONSTRAINT', 's.t', 'ck_t') THEN", script);
+        }
+
+        [Fact]
+        public void ConstraintChanges_AreGuardedByTheGeneralKindAndExecuted()
+        {
+            string script = GenerateEveryStatementKind();
+
             // Constraint renames and drops are checked with the general kind 'CONSTRAINT' and run
             // through EXECUTE as a quoted string, two tabs deep.
             Assert.Contains("IF public._tmp_fnc_objectexists('CONSTRAINT', 's.t', 'uq_t') THEN\n\t\tEXECUTE 'ALTER TABLE s.t RENAME CONSTRAINT uq_t TO uq_t2';", script.Replace("\r", ""));
             Assert.Contains("IF public._tmp_fnc_objectexists('CONSTRAINT', 's.t', 'ck_t') THEN\n\t\tEXECUTE 'ALTER TABLE s.t DROP CONSTRAINT ck_t';", script.Replace("\r", ""));
-            Assert.Contains("\tIF public._tmp_fnc_objectexists('COLUMN', 's.t', 'c') THEN\n\t\tALTER TABLE s.t DROP COLUMN c;", script.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void BareSelects_BecomePerform()
+        {
+            string script = GenerateEveryStatementKind();
+
             // A bare SELECT becomes PERFORM, which PL/pgSQL requires to discard a result; the
             // SELECT inside CREATE VIEW is left unchanged.
             Assert.Contains("PERFORM s.fnc_recalcula(1);", script);
             Assert.Contains("CREATE VIEW s.v AS SELECT s.fnc_total(id) FROM s.t;", script);
             Assert.Contains("PERFORM s.fnc_total(abs(id)) FROM s.t WHERE id > 0;", script);
+        }
+
+        [Fact]
+        public void ExistenceHelper_IsDroppedAtTheEndOfTheScript()
+        {
+            string script = GenerateEveryStatementKind();
+
             // The helper is created at the start and dropped by its full signature at the very
             // end.
             Assert.EndsWith("DROP FUNCTION public._tmp_fnc_objectexists(pctipo text, pcnometabela text, pcnomeobjeto text);", script);
